The level entry does not fully redraw itself when ActivateLevel runs again for the same object, for example when the level menu refreshes after progress changes. Star icons past the earned count keep whatever sprite they had, so stars from an earlier result stay lit, and the disabled star sprite is never used. The attempts label keeps the previous red or yellow color for results of 1 to 4 stars. Every call should produce the same picture as a first call with the same saved data. That means unearned stars look disabled, and the attempts label returns to its starting color for those middle results.

ActivateLevel reads the saved best attempt count and derives CountReceivedStars from five thresholds, tested from the 5-star tier down. The visible state is then written piece by piece inside each branch. Only the 5-star branch (yellow) and the 0-star branch (red) set TextLevelAttempts.color. The branches for 4, 3, 2 and 1 stars leave that label alone. The final loop writes IconEnableStar into the first CountReceivedStars icons and never touches the rest, so IconDisableStar is assigned but never used.

On a first call this is harmless, because every icon and label starts from whatever the scene gave it. ActivateLevel is public, though, and the menu, probably through the Levels array its window controller holds, can call it again on a level entry that has already been drawn. On a second call the untouched pieces keep what the previous call left, and the two existing comments admit exactly that. The trouble is that what the previous call left depends on the previous result, not on the current one.

Take level 1 as the demo host sets it up: 5 stars at 2 attempts, 4 at 4, 3 at 6, 2 at 8 and 1 at 10. With 0 saved attempts, the first call lands in the else branch, the attempts label turns red and shows "-", and no icon changes. After the player finishes in 6 attempts, a refresh reaches the 3-star branch. The threshold labels and the first three icons update correctly, but TextLevelAttempts stays red, because that branch never sets its color. Under the new code the label goes back to the color it had before any call, which is what a fresh first call at 6 attempts would show.

The second case runs the other way. Saved attempts of 2 give 5 stars: all five icons enabled and the label yellow. If the saved progress is then cleared and the entry refreshes with 0 attempts, the old loop runs zero times, and all five enabled sprites stay on a level that shows "-". The new loop walks all of Stars. It gives IconEnableStar to indices below CountReceivedStars and IconDisableStar to the rest, so all five icons go dark.

The attempts label has no color of its own defined for the middle tiers. Picking white or yellow would change what a first call shows today, and I do not want that. Instead I remember the label's color the first time ActivateLevel runs and restore it for tiers 1 to 4. Because the remembered value is the label's current color on that first call, the first call looks exactly as it does now, and later calls stop inheriting red or yellow from an earlier result.

Where to capture that color matters. Awake would be the obvious place, but the demo host creates the component and only afterwards assigns TextLevelAttempts. Awake would run against a null field there. Start is also not safe, because another object's Start may call ActivateLevel on this entry before this entry's own Start runs. So the capture happens lazily at the top of the attempts part of ActivateLevel, guarded by a private bool, since Color is a struct and cannot be compared against null. Both new fields are private, so nothing the host assigns changes.

To set the label color for the middle tiers I could add one line to each of the four middle branches. But then the rule would be spread over six branches again, which is what caused the gap. I would rather have the branches decide only CountReceivedStars and derive every visual from that number afterwards. The label color becomes one three-way choice: yellow for 5, red for 0, the remembered color otherwise.

Once the branches only pick a number, the threshold labels and animations can follow it the same way. The per-branch color lists always follow one pattern: index below the star count turns yellow, otherwise red. Every branch plays "Animation Star" on AnimatorsStar indices 0 up to the star count minus one. A loop over indices 0 to 4 for the colors and a loop up to CountReceivedStars for the animations reproduce exactly the same calls in the same order. I keep the colour loop bounded to the five indices the branches wrote, rather than TextMinAttempts.Length, so an array with extra entries is treated as it is today. The comment giving the 4-star example moves to that loop.

The star icon loop is different. It now covers Stars.Length rather than a fixed five. Every icon the entry owns should reflect the result, and the arrays are required to hold at least five entries anyway. The doc comment on CountReceivedStars gains a clause saying the remaining entries get the disabled sprite. The comment above the old loop, which says later icons keep their sprite, would become false, so it is replaced.

A few things do not change. The threshold tests and their order stay as they are, including the ValLevelAttempts != 0 guard on every tier, and so does the 0-star else branch. The lock block, the "-" text for zero attempts and StartLevel are untouched. On a first call, the only visible difference is that icons beyond the earned count are set to IconDisableStar instead of keeping the sprite they started with. In the demo host those icons presumably already start with the off sprite, though that still has to be checked against the real scene.

One thing remains that a refresh does not undo: an Animator that already played "Animation Star" for a star no longer earned. Resetting it would need the name of a resting state, and nothing in this class names one, so I leave animation state as it is. The sprite is now correct regardless, and that is what shows when the animation is idle.

A test should build an entry like the demo host does and call ActivateLevel twice with different saved attempts. With 0 then 6 attempts, the label should end in its original color, indices 0 to 2 of TextMinAttempts yellow and 3 to 4 red, three icons enabled and two disabled. With 2 then 0 attempts, all five icons should hold IconDisableStar, the label should be red and show "-", and CountReceivedStars should be 0. A single call at each tier should match today's colors and animation calls exactly.

@@ -21,7 +21,7 @@
     public int ValLevelAttempts;
     /// <summary>
     /// Set by ActivateLevel to a value from 0 to 5, and used as the number of Stars entries
-    /// switched to the enabled sprite.
+    /// switched to the enabled sprite; every other entry is switched to the disabled sprite.
     /// </summary>
     public int CountReceivedStars;
     public int NeedStars;
@@ -50,6 +50,11 @@
     public GameObject WindowUnlockLevels;
     public GameObject WindowSelectLevels;
 
+    // Color of TextLevelAttempts as it was before the first ActivateLevel call; tiers 1 to 4
+    // restore it so a refresh does not keep the color of an earlier result.
+    private Color defaultAttemptsColor;
+    private bool isDefaultAttemptsColorSaved;
+
     public void Start()
     {
         ActivateLevel();
@@ -102,6 +107,14 @@
             ValLevelAttempts = SaveController.instance.ValueAttemptsLevel7;
         }
 
+        // Captured lazily here rather than in Awake or Start, because the label may be assigned
+        // after the component is added and another object may call this method first.
+        if (isDefaultAttemptsColorSaved == false)
+        {
+            defaultAttemptsColor = TextLevelAttempts.color;
+            isDefaultAttemptsColorSaved = true;
+        }
+
         //Показать необходимое кол-во попыток для получения определенного кол-во звезд
         TextMinAttempts[0].text = CountAttempsFor1Stars.ToString();
         TextMinAttempts[1].text = CountAttempsFor2Stars.ToString();
@@ -113,90 +126,53 @@
         if (ValLevelAttempts != 0 && ValLevelAttempts <= CountAttempsFor5Stars)
         {
             CountReceivedStars = 5;
-
-            // Only this branch and the 0-star branch set the attempts label color, so the middle
-            // tiers keep the color it already had.
+        }
+        else if (ValLevelAttempts != 0 && ValLevelAttempts <= CountAttempsFor4Stars)
+        {
+            CountReceivedStars = 4;
+        }
+        else if (ValLevelAttempts != 0 && ValLevelAttempts <= CountAttempsFor3Stars)
+        {
+            CountReceivedStars = 3;
+        }
+        else if (ValLevelAttempts != 0 && ValLevelAttempts <= CountAttempsFor2Stars)
+        {
+            CountReceivedStars = 2;
+        }
+        else if (ValLevelAttempts != 0 && ValLevelAttempts <= CountAttempsFor1Stars)
+        {
+            CountReceivedStars = 1;
+        }
+        else
+        {
+            CountReceivedStars = 0;
+        }
+
+        // The attempts label is yellow for 5 stars, red for 0 stars and back to its starting color
+        // for the tiers in between, so a refresh never keeps the color of an earlier result.
+        if (CountReceivedStars == 5)
+        {
             TextLevelAttempts.color = Color.yellow;
-
-            TextMinAttempts[0].color = Color.yellow;
-            TextMinAttempts[1].color = Color.yellow;
-            TextMinAttempts[2].color = Color.yellow;
-            TextMinAttempts[3].color = Color.yellow;
-            TextMinAttempts[4].color = Color.yellow;
-
-            AnimatorsStar[0].Play("Animation Star");
-            AnimatorsStar[1].Play("Animation Star");
-            AnimatorsStar[2].Play("Animation Star");
-            AnimatorsStar[3].Play("Animation Star");
-            AnimatorsStar[4].Play("Animation Star");
-        }
-        else if (ValLevelAttempts != 0 && ValLevelAttempts <= CountAttempsFor4Stars)
-        {
-            CountReceivedStars = 4;
-
-            TextMinAttempts[0].color = Color.yellow;
-            TextMinAttempts[1].color = Color.yellow;
-            TextMinAttempts[2].color = Color.yellow;
-            TextMinAttempts[3].color = Color.yellow;
-            // The threshold labels for tiers that were reached turn yellow and the rest turn red;
-            // for example, 4 stars leaves only the 5-star label red.
-            TextMinAttempts[4].color = Color.red;
-
-            AnimatorsStar[0].Play("Animation Star");
-            AnimatorsStar[1].Play("Animation Star");
-            AnimatorsStar[2].Play("Animation Star");
-            AnimatorsStar[3].Play("Animation Star");
-        }
-        else if (ValLevelAttempts != 0 && ValLevelAttempts <= CountAttempsFor3Stars)
-        {
-            CountReceivedStars = 3;
-
-            TextMinAttempts[0].color = Color.yellow;
-            TextMinAttempts[1].color = Color.yellow;
-            TextMinAttempts[2].color = Color.yellow;
-            TextMinAttempts[3].color = Color.red;
-            TextMinAttempts[4].color = Color.red;
-
-            AnimatorsStar[0].Play("Animation Star");
-            AnimatorsStar[1].Play("Animation Star");
-            AnimatorsStar[2].Play("Animation Star");
-        }
-        else if (ValLevelAttempts != 0 && ValLevelAttempts <= CountAttempsFor2Stars)
-        {
-            CountReceivedStars = 2;
-
-            TextMinAttempts[0].color = Color.yellow;
-            TextMinAttempts[1].color = Color.yellow;
-            TextMinAttempts[2].color = Color.red;
-            TextMinAttempts[3].color = Color.red;
-            TextMinAttempts[4].color = Color.red;
-
-            AnimatorsStar[0].Play("Animation Star");
-            AnimatorsStar[1].Play("Animation Star");
-        }
-        else if (ValLevelAttempts != 0 && ValLevelAttempts <= CountAttempsFor1Stars)
-        {
-            CountReceivedStars = 1;
-
-            TextMinAttempts[0].color = Color.yellow;
-            TextMinAttempts[1].color = Color.red;
-            TextMinAttempts[2].color = Color.red;
-            TextMinAttempts[3].color = Color.red;
-            TextMinAttempts[4].color = Color.red;
-
-            AnimatorsStar[0].Play("Animation Star");
-        }
-        else
-        {
-            CountReceivedStars = 0;
-
+        }
+        else if (CountReceivedStars == 0)
+        {
             TextLevelAttempts.color = Color.red;
-
-            TextMinAttempts[0].color = Color.red;
-            TextMinAttempts[1].color = Color.red;
-            TextMinAttempts[2].color = Color.red;
-            TextMinAttempts[3].color = Color.red;
-            TextMinAttempts[4].color = Color.red;
+        }
+        else
+        {
+            TextLevelAttempts.color = defaultAttemptsColor;
+        }
+
+        // The threshold labels for tiers that were reached turn yellow and the rest turn red;
+        // for example, 4 stars leaves only the 5-star label red.
+        for (int a = 0; a < 5; a++)
+        {
+            TextMinAttempts[a].color = a < CountReceivedStars ? Color.yellow : Color.red;
+        }
+
+        for (int a = 0; a < CountReceivedStars; a++)
+        {
+            AnimatorsStar[a].Play("Animation Star");
         }
 
         if(ValLevelAttempts == 0)
@@ -208,11 +184,11 @@
             TextLevelAttempts.text = ValLevelAttempts.ToString();
         }
       
-        // Turns on the first CountReceivedStars icons; icons past that count keep the sprite they
-        // already had.
-        for (int a = 0; a < CountReceivedStars; a++)
-        {
-            Stars[a].sprite = IconEnableStar;
+        // Every icon is set on each call: the first CountReceivedStars get the enabled sprite and
+        // the rest the disabled one, so stars from an earlier, better result do not linger.
+        for (int a = 0; a < Stars.Length; a++)
+        {
+            Stars[a].sprite = a < CountReceivedStars ? IconEnableStar : IconDisableStar;
         }
     }
 
